Some of the post-flight log tests can pass while the behaviour they describe is broken. The test for taking a folder out of an execution checks the start only afterwards, so an update that does nothing could satisfy it. The north-target test logs only readings west of north, so wrongly shifting every yaw would go unnoticed. The backwards-reading test stops after two lines and parses only one. These tests should fail when the behaviour they name is missing, and every check they make today should still hold. Only the tests are to change.

These tests are meant to pin what a mission execution reads from its logs, but three of them have a hole in their own logic: the expected result can also come from a program that does the wrong thing. The production code may well be right. What is wrong is that the tests could not tell me if it stopped being right.

The folder test is the clearest case. It builds an execution from `_folder` and `later`, calls `UpdateExecutionsList` with only `later`, and expects a start of (11, 0, 18.0). Nothing looks at the start before the call. If the constructor had already taken the later folder's start, and the update did nothing at all, the test would still pass. A test about a start that goes away with its folder has to show first that the start was there.

So I check the start twice. With both folders listed it has to be (10, 0, 18.0), and after the update it has to be (11, 0, 18.0). Those two values together rule out an update without effect. This rests on the earlier start counting while both folders are listed. The existing expectation implies that, since otherwise there would be no start to take away, but it is the one assumption here that a run has to confirm.

The opposite direction matters too. An update that always moved the start to the later folder would satisfy both of those checks. I therefore build a second execution from the same two folders and take out the later one instead, where the start has to remain (10, 0, 18.0). I prefer a fresh object to putting the folder back into the first one, because re-adding a folder is a different behaviour that this test does not claim to cover. A separate test would have to write the same logs again for one more check.

The heading test has a target of 5 and logs a ground track of -5 and a yaw of 355, both expected as -5. The yaw shows that 360 is taken off, but not that this happens only where it should. A program that subtracted 360 from every yaw would turn 355 into -5 and pass. With a further yaw of 7, that same program would store -353, while the right result is 7, since 7 is already next to the target of 5. I log 7 for the ground track as well, so both lists are expected to be -5 followed by 7.

I keep to 7 on purpose. It lies just on the other side of north from the readings already there, and close enough to the target that there is only one sensible value for it. Readings far from the target, or a target just below 360, would raise the question of where exactly the switch between the two ranges lies. These lines do not settle that, and I do not want the test to invent a rule for it.

The backwards-reading test stops once two lines are collected, and expects `ExecutionLog[6]` and `ExecutionLog[5]`. That covers the step over the trailing line break and one further step, and leaves most of the log unread. A seek that loses its place further up, for instance on the shorter heading lines, would go unnoticed. Reading on until six lines are collected makes the expected list the log without its first line, in reverse order, which still contains the two lines checked today at its head.

I stop at six and not seven because the first line has no line break in front of it. What the seek reports at the start of the stream is a separate question that would have to be checked in the helper first. The loop condition also has its operands the wrong way round for a limit: it seeks and only then looks at the count, so one more seek runs after the last wanted line. With six lines wanted, that extra seek would run straight into the start of the file. Testing the count first means the loop never depends on that case.

The parser part only looks at the End Mission line and its time of 10:00:10. Passing the End Line text to the same parser and expecting 10:00:09 shows that the time belongs to the line just parsed and is not left over from the one before. I also check that the type is no longer `EndMission`. I do it that way round because I would have to look up the name of the other enum member, and the stale value is what I want to catch.

Two comments become false along the way: the one saying the loop stops after two lines, and the opening summary that speaks of parsing a line. Both have to follow. Every value expected today stays expected, either unchanged or as part of a longer list, so nothing is loosened.

@@ -3,7 +3,7 @@
  * CameraSystem.json, MissionExecutionLog.txt and ImageLog.txt. It then checks what
  * MissionExecution reads from them: logged lines and their images with states, missed captures,
  * heading readings and the execution start, including when a folder is taken out of the list. The
- * last test reads the execution log backwards with BackwardsLineReading and parses a line with
+ * last test reads the execution log backwards with BackwardsLineReading and parses two lines with
  * MissionExecutionLogLineParser.
  */
 using System.Text;
@@ -107,11 +107,24 @@
         });
 
         var execution = new MissionExecution("Plan", new List<string> { _folder, later });
+        // With both folders in the list the earlier start counts. Without this check the test would
+        // also pass if the start had been the later one all along and the update did nothing.
+        Assert.Equal((10, 0, 18.0), (execution.ExecutionStart.GPSHours, execution.ExecutionStart.GPSMinutes, execution.ExecutionStart.GPSSeconds));
+
         // Only the later folder stays in the list, so the start comes from its log: 39600 s is
         // 11:00.
         execution.UpdateExecutionsList(new List<string> { later });
 
         Assert.Equal((11, 0, 18.0), (execution.ExecutionStart.GPSHours, execution.ExecutionStart.GPSMinutes, execution.ExecutionStart.GPSSeconds));
+
+        // Taking out the later folder instead leaves the start where it was, so the update does not
+        // simply move it to the later log.
+        var withoutLater = new MissionExecution("Plan", new List<string> { _folder, later });
+        withoutLater.UpdateExecutionsList(new List<string> { _folder });
+
+        Assert.Equal(
+            (10, 0, 18.0),
+            (withoutLater.ExecutionStart.GPSHours, withoutLater.ExecutionStart.GPSMinutes, withoutLater.ExecutionStart.GPSSeconds));
     }
 
     [Fact]
@@ -126,15 +139,18 @@
             "10:00:01.100 ;Target Heading;5",
             "10:00:01.200 ;GroundTrack;-5",
             "10:00:01.300 ;Yaw;355",
+            "10:00:01.400 ;GroundTrack;7",
+            "10:00:01.500 ;Yaw;7",
             ExecutionLog[5], ExecutionLog[6],
         });
         File.WriteAllLines(Path.Combine(_folder, "ImageLog.txt"), new[] { ImageLine(camera, 1, 20, LoggedImageState.Good) });
 
         var line = Assert.Single(new MissionExecution("Plan", new List<string> { _folder }).LoggedLines);
         // With a target of 5, a ground track of -5 stays -5 and a yaw of 355 is stored as 355 -
-        // 360 = -5.
-        Assert.Equal(new[] { -5.0 }, line.Info.GroundTrack);
-        Assert.Equal(new[] { -5.0 }, line.Info.Yaw);
+        // 360 = -5. The readings of 7 lie just east of north and are stored as they are, so 360 is
+        // not taken from every reading.
+        Assert.Equal(new[] { -5.0, 7.0 }, line.Info.GroundTrack);
+        Assert.Equal(new[] { -5.0, 7.0 }, line.Info.Yaw);
     }
 
     [Fact]
@@ -149,9 +165,10 @@
         using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read))
         {
             BackwardsLineReading.SkipTrailingCRLF(fs);
-            // Each seek leaves the stream at the start of the line before the current position;
-            // the loop stops after two lines.
-            while (BackwardsLineReading.SeekBackwardsUntilCRLF(fs) && lines.Count < 2)
+            // Each seek leaves the stream at the start of the line before the current position.
+            // The loop reads every line that has a line break in front of it, which is all but the
+            // first. The count is tested before the seek, so no seek runs into the start of the file.
+            while (lines.Count < ExecutionLog.Length - 1 && BackwardsLineReading.SeekBackwardsUntilCRLF(fs))
             {
                 var lineStart = fs.Position;
                 // leaveOpen keeps fs open when the reader is disposed. Because the reader buffers
@@ -163,13 +180,18 @@
             }
         }
 
-        // The last line comes first.
-        Assert.Equal(new[] { ExecutionLog[6], ExecutionLog[5] }, lines);
+        // The last line comes first, and the second line of the log comes last.
+        Assert.Equal(ExecutionLog.Skip(1).Reverse(), lines);
         // The log lines carry only a time of day, so the date is supplied through
         // ManualDateSetting.
         var parser = new MissionExecutionLogLineParser(_folder) { ManualDateSetting = new DateTime(2026, 12, 14) };
         Assert.True(parser.Parse(lines[0]));
         Assert.Equal(MissionExecutionLogLineParser.LineType.EndMission, parser.Type);
         Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 10), parser.LogLineTime);
+        // The same parser then takes the End Line entry; neither the type nor the time may be left
+        // over from the line parsed before it.
+        Assert.True(parser.Parse(lines[1]));
+        Assert.NotEqual(MissionExecutionLogLineParser.LineType.EndMission, parser.Type);
+        Assert.Equal(new DateTime(2026, 12, 14, 10, 0, 9), parser.LogLineTime);
     }
 }
